The column listing for each table in a data source view gives only the name, the data type and the computed column expression. A reader cannot tell how long a text column may be, whether a column accepts nulls, or whether it belongs to the table's primary key, although the loaded schema can hold all three. They have to open the model itself to find out. Please show the maximum length, nullability and primary key membership of every column, including its position when the key spans several columns. Existing details should keep their content and relative order.

The "Columns" table is laid out with three widths, 40, 15 and 45, and its header row reads "Name", "Data type" and "Computed column expression". Each row writes dc.DataType and then moves straight on to the expression cell. Nothing between those two cells says anything about constraints, so a string column limited to 50 characters and an unlimited one look identical in the type cell.

The missing facts do not need another source. The row already works with a DataColumn, and that class carries MaxLength and AllowDBNull, while its Table property leads to the PrimaryKey array. So the gap is purely in what gets written. I read these standard members directly rather than looking for more entries in ExtendedProperties, because custom properties depend on whoever produced the schema and I would be guessing at their names.

I considered folding the length into the type cell, something like a type followed by a number in brackets. That would change the text of a cell people already read, and dc.DataType is passed to Write as a Type object, so I would also have to take over its formatting. Separate cells leave that call alone. I place the three new cells after the data type and before the expression: they qualify the type, and the expression, being the longest text, stays last in the widest cell. Name, type and expression keep their order relative to each other.

Two of the values need some care, so they go into small static helpers beside AddPropertyRow. MaxLength is -1 when a column has no limit, which is also what an integer or date column reports. Printing -1 in a document would only puzzle a reader, so the cell stays empty for any negative value. Zero is not negative and is still printed. Nullability is a plain choice between "Yes" and "No" and fits in the row itself.

The primary key cell has three outcomes. A column outside the key, or any column of a table with no key, gets an empty cell, because PrimaryKey is then an empty array or one that lacks the column. The only column of a key gets "Yes". For a composite key I add the position, since the order of key columns matters and need not match the order in which rows are listed. The index comes from the key array, not from the column's ordinal in the table.

Take a string column with MaxLength 50 that rejects nulls and is not in the key. Today its row goes from the type directly to the expression; afterwards the cells between them hold "50", "No" and nothing. Take an integer column that is second in a two-column key: today it also shows only its type, and afterwards it shows an empty length, "No" and "Yes (2 of 2)". The "No" follows because key columns cannot allow nulls.

Six cells need six widths, and the header and every row must agree with them. I use 25, 15, 10, 10, 10 and 30, which sum to 100 as the present three do, inside the same overall width of 95. Name and expression give up the space; the type keeps its 15. The comment describing a three-column 40/15/45 layout would become false, so it changes with the widths. Callers are unaffected: the database generator only constructs this class with its context and passes it on for generation, and neither the constructor nor any signature changes.

A test should build a DataTable with a two-column key declared in a different order from its columns, a limited string, an unlimited string and a nullable integer, then check the three cells for each. It should also cover a single-column key and a table without one. One point still has to be checked against real metadata: the loaded columns probably remain attached to their table, which the key lookup relies on through column.Table.

@@ -111,6 +111,29 @@
             generator.InsertCell();
             generator.Write(value);
             generator.EndRow();
+        }
+        /// <summary>
+        /// Text for the "Max length" cell. DataColumn reports -1 when there is no limit, which is
+        /// also the case for columns that do not hold text; the cell is then left empty.
+        /// </summary>
+        private static string GetMaxLengthText(DataColumn column)
+        {
+            return column.MaxLength >= 0 ? column.MaxLength.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Text for the "Primary key" cell: empty for a column outside the key, "Yes" for the only
+        /// key column, and for a composite key also the position, such as "Yes (2 of 3)".
+        /// </summary>
+        private static string GetPrimaryKeyText(DataColumn column)
+        {
+            var keyColumns = column.Table.PrimaryKey;
+            // The position is taken from the key itself, because the key order can differ from the
+            // order of the columns in the table.
+            var position = keyColumns.ToList().IndexOf(column) + 1;
+            if (position == 0) return string.Empty;
+            return keyColumns.Length == 1
+                ? "Yes"
+                : string.Format("Yes ({0} of {1})", position, keyColumns.Length);
         }
         /// <summary>
         /// Opens one two-column table per view and ends it after that view's property rows.
@@ -332,12 +355,13 @@
                             }
 
                             generator.SetStyle(StyleTypes.TableCaption);
-                            // Three columns (40/15/45) for name, data type and computed
-                            // expression.
+                            // Six columns (25/15/10/10/10/30) for name, data type, max length,
+                            // nullability, primary key and computed expression.
                             generator.StartTable(new WidthDescription[]
                                 {
-                                    new WidthDescription(40, true), new WidthDescription(15, true),
-                                    new WidthDescription(45, true)
+                                    new WidthDescription(25, true), new WidthDescription(15, true),
+                                    new WidthDescription(10, true), new WidthDescription(10, true),
+                                    new WidthDescription(10, true), new WidthDescription(30, true)
                                 },
                                 new WidthDescription(95, true));
                             generator.SaveStyle();
@@ -349,6 +373,12 @@
                             generator.InsertCell();
                             generator.Write("Data type");
                             generator.InsertCell();
+                            generator.Write("Max length");
+                            generator.InsertCell();
+                            generator.Write("Allows nulls");
+                            generator.InsertCell();
+                            generator.Write("Primary key");
+                            generator.InsertCell();
                             generator.Write("Computed column expression");
                             generator.EndRow();
 
@@ -365,6 +395,12 @@
                                 // Writes the column's DataType as given, which is a Type object
                                 // and not a string.
                                 generator.Write(dc.DataType);
+                                generator.InsertCell();
+                                generator.Write(GetMaxLengthText(dc));
+                                generator.InsertCell();
+                                generator.Write(dc.AllowDBNull ? "Yes" : "No");
+                                generator.InsertCell();
+                                generator.Write(GetPrimaryKeyText(dc));
                                 generator.InsertCell();
                                 // Writes the expression through the SQL script helper with
                                 // inline-style HTML export; a column without a
